Escape back actions are kept in one global stack that knows nothing about scenes. An action added by a popup, a pause handler or a scene script stays on the stack after its scene is gone unless the caller remembers to take it off. The next scene's Escape then runs a leftover closure over destroyed objects, and the stack grows on every visit. Back actions added while a scene is running should go away with that scene. The actions that lead back to an earlier scene should survive, and adding and removing should work as today.

Today `backActions` is a plain `List<Action>`. `AddBackAction` appends, `Update` runs the last entry when Escape is pressed on the current `instance`, and the two `RemoveBackAction` overloads take off either the top entry or the last entry equal to a given delegate. `LoadSceneS` pushes one more kind of entry: a closure that remembers the name of the scene being left, pops itself and loads that scene again without pushing anything new. Nothing records who added an entry or when, so the list can only be cleaned by the code that filled it.

The comment on `RemoveBackAction(Action)` says it is also meant for a popup "going away with its scene". That is the weak spot. Every popup, every pause handler and every scene script that pushes an action has to take it off in its own teardown, in the right order. Any path that skips this leaves a dead closure on the stack. Examples are a scene change while a popup is open, a direct level load, or an early return. I know the game controller removes its pause action by reference and that the equipment scene and the menu wipe the whole list with `CreateActionList`. That wiping looks like a workaround for exactly this problem, and it also throws away the way back to earlier scenes.

Here is a concrete case. The menu calls `LoadSceneS(gameScene)`, so the stack is [back-to-Menu]. In the game a popup opens and pushes its close action, giving [back-to-Menu, closePopup]. If a level change happens before the popup closes, the stack is still [back-to-Menu, closePopup] in the next scene. Escape there runs `closePopup`, which probably touches the destroyed panel. If it throws before removing itself, it stays on top and every later Escape hits it again. With scoping, `closePopup` belongs to the game scene's `Main`. Once that `Main` is destroyed, the entry is dropped before Escape looks at the stack. The stack becomes [back-to-Menu] and Escape returns to the menu.

What should an entry be tied to? My first thought is the active `Scene` at the time of the push, checked later with `isLoaded`. But when a scene's objects run `Awake` during a load, the active scene may still be the Loading scene. A script that pushes in `Awake`, as one dummy scene does right after `base.Awake()`, could then be tagged with the wrong scene. Its entry would be dropped too early, and its later plain `RemoveBackAction()` would pop someone else's entry. The file already has a per-scene anchor: `Main` is the entry point of every scene, and `Awake` sets `instance = this` before any subclass code that follows `base.Awake()` runs. So a scoped entry records `instance` as its owner. It is stale once that owner is destroyed, which Unity's overloaded null check on a `Main` reference reports.

The entries from `LoadSceneS` must not be scoped. They are pushed from the scene being left, and their whole purpose is to outlive it and the Loading scene. So the entry gets a `scoped` flag, and `LoadSceneS` pushes with it off. An action added while no `Main` is alive, for example from a Loading scene that probably has none, also counts as unscoped, because there is no owner whose death could signal anything.

The obvious alternatives are subscribing to a scene-unloaded event or cleaning up in `Main.OnDestroy`. I prefer pruning lazily instead. `OnDestroy` order among the objects of a dying scene is not defined. If `Main` dropped its entries first and a script then called the no-argument `RemoveBackAction()` in its own teardown, that call would pop an unrelated entry. Lazy pruning only runs when a new action is pushed or when Escape is handled. By then the old scene's objects are gone and any teardown has had its chance to remove its own entries the old way. I leave the no-argument `RemoveBackAction()` without pruning, so it keeps meaning "pop whatever is on top right now". That matters because the back-to-scene closures and the menu's action pop themselves right after running.

Pruning on push also limits growth. Without it, a scene that never hears an Escape would keep piling up dead entries and the objects their closures hold. Pruning on Escape matters too, because that is where a stale entry would actually be run. `Update` now prunes first and only then checks `Count` and runs the top entry's `action`.

`RemoveBackAction(Action)` has to keep its meaning on the new entry type. `LastIndexOf` compared delegates with their default equality, so I search from the end and remove the first entry whose `action == action`. For two `Action` values that operator uses the same delegate equality. A null argument still matches a null entry as before, and nothing is removed when there is no match. `CreateActionList` builds an empty list of the new entry type. Every public signature stays as it is, so the menu, the popup panel, the game controller and the dummy scenes compile and behave the same as long as their scenes are alive.

There are some edge cases. An object kept alive across scenes with `DontDestroyOnLoad` that pushes an action while some scene's `Main` is current will lose that action when the scene goes. Today such an action would leak instead. I think tying it to the scene is the better default, and it is probably rare in this project. A scene holding more than one `Main` ties its actions to whichever awoke last, but all of them die with the scene, so the result is the same. Reloading the same scene creates a new `Main`, so entries from the previous visit are stale even though the scene name is the same.

One situation stays as it is. If a scene pushes an action in `Awake` and later leaves through `LoadSceneS`, the back-to-scene entry sits on top of that action. A plain `RemoveBackAction()` in the scene's teardown still pops the wrong one. Scoping does not change this, and fixing it would mean changing what the no-argument overload means for its callers. I also update the class summary and the comment on the list so they describe the ownership rule.

A test should pin down several things. Push a scoped action under one `Main`, destroy it, create another, and press Escape: the scoped action must not run, and an unscoped back-to-scene entry beneath it must run. `RemoveBackAction(Action)` must still remove the last equal delegate and leave the others in place. An action pushed when `instance` is null must survive a scene change. The no-argument `RemoveBackAction()` must still pop the top entry even when that entry is stale and not yet pruned.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of every scene's entry point: the scene flow (every load goes through the Loading scene),
-/// the back actions run by the Escape key, and the build flags.
+/// the back actions run by the Escape key (each one tied to the scene that added it), and the build
+/// flags.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -21,9 +22,18 @@
 
     /// <summary>
     /// Back actions, the last one on top; Escape runs the top one, which takes itself off when it
-    /// should.
+    /// should. An action belongs to the Main that was running when it was added and is dropped once
+    /// that Main is destroyed, so nothing left over from a scene that is gone runs in the next one;
+    /// the actions that lead back to an earlier scene belong to none and stay.
     /// </summary>
-    private static List<Action> backActions = new List<Action>();
+    private static List<BackAction> backActions = new List<BackAction>();
+
+    private class BackAction
+    {
+        public Action action;
+        public Main owner;
+        public bool scoped;
+    }
 
     protected virtual void Awake()
     {
@@ -37,9 +47,13 @@
 
     void Update()
     {
-        if (instance == this && Input.GetKeyDown(KeyCode.Escape) && backActions.Count > 0)
+        if (instance == this && Input.GetKeyDown(KeyCode.Escape))
         {
-            backActions[backActions.Count - 1]();
+            DropStaleBackActions();
+            if (backActions.Count > 0)
+            {
+                backActions[backActions.Count - 1].action();
+            }
         }
     }
 
@@ -60,11 +74,11 @@
         if (addBackAction)
         {
             string current = SceneManager.GetActiveScene().name;
-            AddBackAction(() =>
+            PushBackAction(() =>
             {
                 RemoveBackAction();
                 LoadSceneS(current, false);
-            });
+            }, false);
         }
         sceneToLoad = name;
         SceneManager.LoadScene(loadingScene);
@@ -72,7 +86,21 @@
 
     public static void AddBackAction(Action action)
     {
-        backActions.Add(action);
+        PushBackAction(action, true);
+    }
+
+    /// <summary>
+    /// Pushes an action; a scoped one belongs to the current Main (none if no Main is running, and
+    /// then it stays like an unscoped one).
+    /// </summary>
+    private static void PushBackAction(Action action, bool scoped)
+    {
+        DropStaleBackActions();
+        BackAction entry = new BackAction();
+        entry.action = action;
+        entry.owner = scoped ? instance : null;
+        entry.scoped = scoped && instance != null;
+        backActions.Add(entry);
     }
 
     public static void AddEmptyBackAction()
@@ -93,16 +121,28 @@
     /// </summary>
     public static void RemoveBackAction(Action action)
     {
-        int index = backActions.LastIndexOf(action);
-        if (index >= 0)
+        for (int i = backActions.Count - 1; i >= 0; i--)
         {
-            backActions.RemoveAt(index);
+            if (backActions[i].action == action)
+            {
+                backActions.RemoveAt(i);
+                return;
+            }
         }
     }
 
     public static void CreateActionList()
     {
-        backActions = new List<Action>();
+        backActions = new List<BackAction>();
+    }
+
+    /// <summary>
+    /// Drops the scoped actions whose Main has been destroyed: their scene is gone, and with it what
+    /// they would act on.
+    /// </summary>
+    private static void DropStaleBackActions()
+    {
+        backActions.RemoveAll(entry => entry.scoped && entry.owner == null);
     }
 
     public static void CheckBuildParams()
